The song menu and difficulty tests cover only one path of each kind. Only song 14 in category 1 is clicked while not owned. No test shows that each locked song in the default list opens the shop with its own id. No test checks a version whose category 0 holds no owned song at all. On the difficulty screen, nothing checks that a second difficulty choice replaces the first, both in the enlarged label and in the value the drums scene receives. These paths are where stale ids and stale highlights would show, so they should be pinned down.

The first song list test sets "Player Songs" to "4" and loads PlaySongsMenu. Category 0 of the default version then lists songs 2, 4 and 8. The test checks the owned middle button and the unowned first button by taking Buttons(game)[1] and Buttons(game)[0]. Only after that does it click. The owned click is checked by DifficultyScene and currentSongId 4. The unowned click happens only once, on song 14 after switching to category 1. It is checked by BuyScene, productId 14 and isThatASong.

That leaves a gap in the buy path. A single unowned click cannot tell a handler that writes the clicked song's id from one that writes some other id which happens to be 14 here. One example would be the last button filled in the list, or an id left over from an earlier click. Songs 2 and 8 sit on either side of the owned song 4 in category 0, and neither of them is ever clicked. Clicking 2 and then 8, each from a fresh load, and expecting productId 2 and then 8, would separate those cases. Under the present tests nothing fails if clicking song 8 left productId at 2. Under the new case that shows up straight away, as 2 where 8 is expected.

The same holds for the lock display. The lock and the price "20" are only checked on the first button of category 0, and only in a list where a neighbour is owned. When Version 1's category 0 lists 3, 6 and 9 and only "4" is stored, no button is owned. I want a case that walks all three buttons and expects the lock, the price, the "20" text, and no percentage or first star on each one. Then one of them, 6, is clicked and should reach the shop with productId 6. That checks the version-1 list through the same buy path, which the version test does not, since it only reads labels and sprites.

Both new cases need to pick a button by the song it stands for, not by its place in the array. The present lookups by index work only because the label assertion before them pins the order. In the new cases I loop over song ids and want the button for a given label, so a small helper that finds the SongButton whose nameLabel text matches is the natural fit. It goes through Buttons(game), so it gets the same one-frame step before collecting, like every other read in the class. The existing owned and other lookups then use it too, by "Bit noo 4 - Drums" and "Bit noo 2 - Drums". Those two are the same buttons that indices 1 and 0 gave, because the label assertion just above fixes that order. No check becomes weaker, and the two assertions no longer rely on the array order by accident.

I think about making the helper fail with a clearer message when no button carries the label. Single from LINQ already throws on zero or several matches. A duplicated label would be a real bug in the list, so Single is the stricter and better choice than First.

The loop in the first new case reloads PlaySongsMenu on every pass. A click on an unowned song leaves for BuyScene, so the buttons are gone afterwards. The case ends by loading the menu once more and clicking the owned song 4. It expects DifficultyScene and currentSongId 4, which shows that visiting the shop twice does not change how an owned song behaves.

For the version case I set "Player Songs" to "4" explicitly, not relying on whatever an earlier test stored. The ownership result, no owned buttons, depends on that value. I set CanvasDrumsScene.version = 1 before loading, just as the existing version test does. I leave the version as I find it at the end, the same way the existing test leaves it at 2. Game's disposal probably takes care of this static state, because the first test relies on the default version even though another test changes it.

On the difficulty side, FontSize reads the Text component of a named object. The existing tests show that a chosen level's label becomes 60 while another level stays at 40. They show that mode 3 alone stays on the scene, and that the drums scene loads once mode and difficulty are both set. What is never tried is choosing a difficulty twice. If the handler enlarges the new label without shrinking the old one, both level2 and level4 would read 60. If it keeps the first value, SongVariables.difficulty would still be 2 when drums loads. Neither mistake would show in the current tests, since each picks exactly one difficulty.

The new difficulty case picks 2 and then 4 and expects level4 at 60 and level2 back at 40, still in DifficultyScene. It then picks mode 3, which per the first difficulty test's comment waits for a difficulty. Here a difficulty is already set, so drums should load at once, with difficulty 4 and listen on. This also covers the order difficulty-then-mode-3. Today mode 3 is only combined with a difficulty chosen after it, and mode 1 is the only mode tried after a difficulty. A level4 label probably exists, because difficulty 5 is a valid choice in the first test and the labels appear to follow the level numbers. That still needs to be checked against the scene.

As a concrete example, the present suite runs difficulty 2 followed by a reload and mode 1. It ends with drums in learn mode and difficulty 2. The new case runs difficulty 2, difficulty 4, mode 3. It should end with drums, difficulty 4 and listen true. A handler that ignored the second choice would give 2, and the assertion would name that.

I do not add a mode-replacement case. Only mode 1, which starts at once, and mode 3, which waits, have known behaviour in these tests. Re-choosing a mode therefore cannot be checked without guessing what mode 2 does.

The comments need to follow. The file header says the difficulty tests check font size marking and the start condition. It gains a sentence that a later difficulty replaces an earlier one, and that buttons are picked by their label. The summary on DifficultyTests says the chosen label is enlarged. It gets a clause that only the latest difficulty stays enlarged and is the one passed to drums. All new code follows the file's style: using blocks around Game, Host.Command strings, and comments that state the expected values before the asserts.

@@ -3,8 +3,9 @@
  * as the labels of SongButton objects after one 20 ms frame. Which songs are owned comes from the
  * "Player Songs" preference; which songs are listed depends on CategoryController.changeCategory
  * and CanvasDrumsScene.version. Clicks are checked by the scene they load and by the static ids
- * they leave on SongVariables and BuyMenuButtonHandler. The difficulty tests check that choices
- * are marked by font size and that the drums scene starts only once both a mode and a difficulty
+ * they leave on SongVariables and BuyMenuButtonHandler; single buttons are picked by their label.
+ * The difficulty tests check that choices are marked by font size, that a later difficulty
+ * replaces an earlier one, and that the drums scene starts only once both a mode and a difficulty
  * are set.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         return Buttons(game).Select(b => b.nameLabel.text).ToArray();
     }
 
+    private static SongButton Button(Game game, string label)
+    {
+        // Exactly one button must carry the label.
+        return Buttons(game).Single(b => b.nameLabel.text == label);
+    }
+
     [Fact]
     public void TheSongListShowsTheCategorysSongsAndOpensDifficultyOrTheBuyScene()
     {
@@ -38,14 +45,14 @@
             // the middle one is owned.
             Assert.Equal(new[] { "Bit noo 2 - Drums", "Bit noo 4 - Drums", "Bit noo 8 - Drums" }, Labels(game));
 
-            SongButton owned = Buttons(game)[1];
+            SongButton owned = Button(game, "Bit noo 4 - Drums");
             // An owned song shows no lock or price, with its percentage ("0%" when unplayed) and
             // first star. A song not owned shows a lock and the price "20", with no percentage or
             // stars.
             Assert.False(owned.locked.enabled || owned.price.enabled || owned.priceIcon.enabled);
             Assert.True(owned.percentageLabel.enabled && owned.star1field.enabled);
             Assert.Equal("0%", owned.percentageLabel.text);
-            SongButton other = Buttons(game)[0];
+            SongButton other = Button(game, "Bit noo 2 - Drums");
             Assert.True(other.locked.enabled && other.price.enabled);
             Assert.False(other.percentageLabel.enabled || other.star1field.enabled);
             Assert.Equal("20", other.price.text);
@@ -96,12 +103,66 @@
                 Buttons(game).Select(Stars).ToArray());
         }
     }
+
+    [Fact]
+    public void EverySongNotOwnedOpensTheBuySceneWithItsOwnId()
+    {
+        using (Game game = new Game())
+        {
+            PlayerPrefs.SetString("Player Songs", "4");
+            // Songs 2 and 8 in category 0 are not owned. Each shows a lock and the price "20", and
+            // opens BuyScene with its own id as productId, not the id of a song clicked before it.
+            foreach (int id in new[] { 2, 8 })
+            {
+                game.Load("PlaySongsMenu");
+                string label = "Bit noo " + id + " - Drums";
+                SongButton button = Button(game, label);
+                Assert.True(button.locked.enabled && button.price.enabled);
+                Assert.Equal("20", button.price.text);
+                Host.Command("click " + label);
+                Assert.Equal("BuyScene", Application.loadedLevelName);
+                Assert.Equal(id, BuyMenuButtonHandler.productId);
+                Assert.True(BuyMenuButtonHandler.isThatASong);
+            }
+
+            // After both visits to the shop, the owned song still opens DifficultyScene.
+            game.Load("PlaySongsMenu");
+            Host.Command("click Bit noo 4 - Drums");
+            Assert.Equal("DifficultyScene", Application.loadedLevelName);
+            Assert.Equal(4, SongVariables.currentSongId);
+        }
+    }
+
+    [Fact]
+    public void AVersionWithoutOwnedSongsLocksEveryButton()
+    {
+        using (Game game = new Game())
+        {
+            PlayerPrefs.SetString("Player Songs", "4");
+            CanvasDrumsScene.version = 1;
+            game.Load("PlaySongsMenu");
+            // Version 1's category 0 lists 3, 6 and 9, none of them owned, so every button shows a
+            // lock and the price "20" with no percentage or stars.
+            foreach (string label in new[] { "Bit noo 3 - Drums", "Bit noo 6 - Drums", "Bit noo 9 - Drums" })
+            {
+                SongButton button = Button(game, label);
+                Assert.True(button.locked.enabled && button.price.enabled && button.priceIcon.enabled);
+                Assert.False(button.percentageLabel.enabled || button.star1field.enabled);
+                Assert.Equal("20", button.price.text);
+            }
+
+            Host.Command("click Bit noo 6 - Drums");
+            Assert.Equal("BuyScene", Application.loadedLevelName);
+            Assert.Equal(6, BuyMenuButtonHandler.productId);
+            Assert.True(BuyMenuButtonHandler.isThatASong);
+        }
+    }
 }
 
 /// <summary>
 /// Difficulty scene tests. Picking only a mode or only a difficulty keeps the scene and enlarges
-/// the chosen label; the drums scene loads once both are set. The difficulty is kept across a
-/// reload of the scene.
+/// the chosen label; only the latest difficulty stays enlarged and is the one passed on. The drums
+/// scene loads once both are set. The difficulty is kept across a reload of the scene.
 /// </summary>
 public class DifficultyTests
 {
@@ -160,4 +221,25 @@
             Assert.Equal(2, SongVariables.difficulty);
         }
     }
+
+    [Fact]
+    public void ALaterDifficultyReplacesTheEarlierOneBeforeTheModeStartsTheSong()
+    {
+        using (Game game = new Game())
+        {
+            game.Load("DifficultyScene");
+            Host.Command("DifficultySceneButtonHandler.handleDifficulty 2");
+            Host.Command("DifficultySceneButtonHandler.handleDifficulty 4");
+            // Only the latest choice is marked: level4 grows to 60 and level2 returns to 40.
+            Assert.Equal(60, FontSize("level4"));
+            Assert.Equal(40, FontSize("level2"));
+            Assert.Equal("DifficultyScene", Application.loadedLevelName);
+
+            // Mode 3 after a difficulty starts drums at once, with the later difficulty 4.
+            Host.Command("DifficultySceneButtonHandler.handleModeButton 3");
+            Assert.Equal("drums", Application.loadedLevelName);
+            Assert.Equal(4, SongVariables.difficulty);
+            Assert.True(CanvasDrumsScene.listen);
+        }
+    }
 }
